The main menu tests leave several paths unchecked. A new game is only tried over an existing act 2 save, so nobody confirms it creates a save when none exists or overwrites an act 1 save. Cancelling the warning is checked for visibility only, not for leaving the save untouched. Continuing never checks that the stored act survives the load. The no-save and bug-report cases never confirm that the menu is still usable afterwards. Please widen these cases so that a regression in any of these player paths fails a test.

The new-game test starts every run from `new Play(0, 2)`. It checks that the warning appears and that cancel hides it again. It then checks that a second trip through `pokaz_ostrzezenie` and `nowagra` writes act 0, shows `wczytywanie`, and reaches scene 1 within two seconds. That is one path out of three. The first theory in the class already shows that act -1 makes Play write no save file. So the case where a player has never saved and starts a new game is never exercised. If the game only rewrites a save that already exists, or fails while reading the missing one, nothing catches it. An act 1 save being overwritten is also never tried.

The simplest way to cover this is to turn the fact into a theory over -1, 1 and 2, mirroring the first theory. The assertions still hold in every case. The warning, cancel, reopen and new-game sequence does not depend on the save, and the written file must contain act 0 whatever came before. For act -1 the file read through `play.Saved("zapis_gry.json")` is one the game itself just wrote, so it exists. For acts 1 and 2 it is an overwrite. The old name and comment talk about overwriting the saved act 2, which is no longer the whole story. I rename the test and reword the comment to say that act 0 replaces whatever save the run began with. I also split the reopen click from the `nowagra` click, so the test confirms the warning really is visible again before the new game is chosen. Today that is only implied.

I consider extending the cancel half of the same test instead of writing a new one. That would tangle two outcomes together: leaving the save alone and writing a new one. The theory would also need an act -1 row where there is nothing to compare. A separate theory over acts 1 and 2 keeps each test about one player decision. It opens and cancels the warning twice, then asserts that the warning is hidden, `menu_glowne` is shown, `wczytywanie` is not shown, and the scene is still 0 after five game seconds. It also asserts that the saved act still equals the starting act. The five-second wait matters because a cancel that quietly starts a load would show up only after a delay. The new-game test already shows that the scene does not change within half a second.

For example, with act 2 the current lines check only that `ostrzezenie` disappears and `menu_glowne` reappears after `anuluj`. A cancel that still wrote act 0 to disk would pass. Under the new theory the same run must read `Akt` as 2 from the save, so that regression fails.

The continue theory waits until `Play.Scene` equals the expected index and stops there. Continuing should only read the save. If loading the act rewrote `Akt` with something else, for instance a scene index, the player would land in the wrong act next time. One added assertion after the wait pins the stored act to the theory's `act` argument. With act 1 that means scene 2 is reached and the file still says 1. I expect any save the act scene itself writes on start to carry the same act, so this should not be fragile. That still has to be checked against the act scenes.

The no-save continue test checks only that the scene stays 0 and the loading screen never appears. A click that hid `menu_glowne` and left the player facing an empty screen would still pass. I assert that the menu is still shown. I also run `show` again and look for the missing-save label line, in the same form the first theory uses for act -1, so the label is not replaced by a continue label for some phantom act. `Saw` appears to match anything printed during the run, and the label is only printed by `show`, so running it after the fifteen-second wait is the clearest way to observe it. The comment above gains a clause for the menu and label.

The quit test checks that the bug report prints its mailto command and does not set `Engine.Quit`. Opening the address should also leave the player in the menu. I add assertions that the scene is still 0 and `menu_glowne` is still shown before `QuitGame` is clicked, and I extend the comment to match. This matters because a bug report that navigated away or hid the menu would not be caught by the quit flag alone.

All the new calls are ones the class already uses in the same form. These are `Play.Shown`, `Play.Scene`, `play.Run` with `click`, `wait` and `show`, `play.Saw`, `play.Saved`, `JsonUtility.FromJson<ZapisGry>` and `Assert.Equal` on a float `Akt`. No new import is needed. No existing assertion is dropped or loosened. The new-game checks still run for act 2 exactly as before, plus the two new starting points.

Edge cases I am deliberately not pinning down: what the menu does with a saved act 0, and what happens if cancel is clicked after `nowagra` has started loading. The present lines show nothing about either. Asserting a behaviour there would guess at the game rather than describe it.

@@ -34,19 +34,28 @@
         Assert.True(play.Saw("panel plays ukryj"));
     }
 
-    [Fact]
-    public void NewGameWarnsThenOverwritesTheSaveAndLoadsTheForest()
+    /// <summary>
+    /// Act -1 starts with no save file, so the new game must create one, while acts 1 and 2 must
+    /// be overwritten. Either way the warning comes first and the forest follows.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NewGameWarnsThenWritesActZeroAndLoadsTheForest(float act)
     {
-        using var play = new Play(0, 2);
+        using var play = new Play(0, act);
         play.Run("wait 0.1", "click MainMenu.pokaz_ostrzezenie");
         Assert.True(Play.Shown("ostrzezenie"));
         Assert.False(Play.Shown("menu_glowne"));
         play.Run("click MainMenu.anuluj");
         Assert.False(Play.Shown("ostrzezenie"));
         Assert.True(Play.Shown("menu_glowne"));
-        // The warning must be reopened before nowagra, and the new game then writes act 0 over the
-        // saved act 2.
-        play.Run("click MainMenu.pokaz_ostrzezenie", "click MainMenu.nowagra");
+        // The warning must be reopened before nowagra, and the new game then writes act 0 in place
+        // of whatever save the test started with, creating the file when there was none.
+        play.Run("click MainMenu.pokaz_ostrzezenie");
+        Assert.True(Play.Shown("ostrzezenie"));
+        play.Run("click MainMenu.nowagra");
         Assert.Equal(0f, JsonUtility.FromJson<ZapisGry>(play.Saved("zapis_gry.json")).Akt);
         Assert.True(Play.Shown("wczytywanie"));
         // Half a game second later the scene is still 0, so the load waits a little, then it must
@@ -54,6 +63,28 @@
         play.Run("wait 0.5");
         Assert.Equal(0, Play.Scene);
         play.Until(() => Play.Scene == 1, 2);
+    }
+
+    /// <summary>
+    /// Cancelling the warning must leave the saved act as it was, keep the menu usable and load
+    /// nothing, even when the warning is opened and cancelled twice.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CancellingTheWarningKeepsTheSaveAndStaysInTheMenu(float act)
+    {
+        using var play = new Play(0, act);
+        play.Run("wait 0.1", "click MainMenu.pokaz_ostrzezenie", "click MainMenu.anuluj");
+        play.Run("click MainMenu.pokaz_ostrzezenie");
+        Assert.True(Play.Shown("ostrzezenie"));
+        // Five game seconds give a load started by mistake time to show itself.
+        play.Run("click MainMenu.anuluj", "wait 5");
+        Assert.False(Play.Shown("ostrzezenie"));
+        Assert.True(Play.Shown("menu_glowne"));
+        Assert.False(Play.Shown("wczytywanie"));
+        Assert.Equal(0, Play.Scene);
+        Assert.Equal(act, JsonUtility.FromJson<ZapisGry>(play.Saved("zapis_gry.json")).Akt);
     }
 
     /// <summary>
@@ -68,28 +99,35 @@
         play.Run("wait 0.1", "click MainMenu.ContinueGame");
         Assert.True(Play.Shown("wczytywanie"));
         play.Until(() => Play.Scene == scene, 30);
+        // Continuing only reads the save, so the stored act must be unchanged after the load.
+        Assert.Equal(act, JsonUtility.FromJson<ZapisGry>(play.Saved("zapis_gry.json")).Akt);
     }
 
     [Fact]
     public void ContinueWithoutASaveDoesNothing()
     {
         // With no save file, continuing must neither show the loading screen nor change scene,
-        // even after 15 game seconds.
+        // even after 15 game seconds, and the menu must stay with its missing-save label.
         using var play = new Play(0);
         play.Run("wait 0.1", "click MainMenu.ContinueGame", "wait 15");
         Assert.Equal(0, Play.Scene);
         Assert.False(Play.Shown("wczytywanie"));
+        Assert.True(Play.Shown("menu_glowne"));
+        play.Run("show");
+        Assert.True(play.Saw("  akt_text: \"(Nie ma żadnego zapisu gry)\""));
     }
 
     [Fact]
     public void QuitEndsTheGameAndTheBugReportOpensItsAddress()
     {
-        // Reporting a bug must print its open command without quitting, and only QuitGame sets
-        // Engine.Quit.
+        // Reporting a bug must print its open command without quitting or leaving the menu, and
+        // only QuitGame sets Engine.Quit.
         using var play = new Play(0);
         play.Run("wait 0.1", "click MainMenu.zglosblad");
         Assert.True(play.Saw("open mailto:bugreport@studio.example"));
         Assert.False(Engine.Quit);
+        Assert.Equal(0, Play.Scene);
+        Assert.True(Play.Shown("menu_glowne"));
         play.Run("click MainMenu.QuitGame");
         Assert.True(Engine.Quit);
     }
